When a symbol is held long and short at once, the exposure record for it hides how much is really at stake. The absolute exposure is taken from the net figure, so a fully hedged symbol reads the same as an empty one, and the share count adds both sides together.

Please let a view show, per symbol, the long, short and net share counts, the total exposure of both sides together, and the long, short and net exposure as percentages of that total. They should refresh along with the existing figures, whose values must not change.

The proxy condenses all exposure records of one symbol into a handful of aggregates, and those aggregates lose information as soon as a symbol carries both long and short records. Size is a plain sum of Shares over every record, with no regard to side. AbsExposure is Math.Abs applied to NetExposure, so the two sides have already cancelled each other before the absolute value is taken.

A concrete case shows it. Take a long record of 30 shares at 10 and a short record of 10 shares at 10. LongExposure is 300 and ShortExposure is 100. Net exposure, which I take to be long less short as its name says, is 200, and AbsExposure is also 200. Size reads 40. Nothing says that 400 is tied up in the symbol, or that the holding is 30 against 10.

The fully hedged case is worse. With 15 shares long at 10 and 15 short at 10, the sides are 150 each, the net is 0 and so is AbsExposure. A reader who looks at those two columns sees the same zeros as for a symbol with nothing at stake, and Size reads 30 without a hint that half of it is short. The separate long and short exposures do exist, but the user has to add them up by hand, and for shares there is no split at all.

The tempting shortcut is to redefine AbsExposure as long plus short. I do not want that. Its present meaning is the size of the net figure, whatever is bound to it expects that, and a column whose number silently doubles on hedged symbols is a poor surprise. Size has the same constraint: a test waits for a record with Symbol "AAPL" and Size equal to 10, and any view that shows it relies on the plain sum. So the new figures sit beside the old ones as read-only properties.

On the share side I add LongSize, ShortSize and NetSize. The first two sum Shares over the records of one side, and the third is their difference. For the first example they give 30, 10 and 20, while Size remains 40; for the hedged one they give 15, 15 and 0. NetSize can be negative, which is what I want for a symbol that is mostly short, because the sign carries the direction.

On the exposure side GrossExposure is LongExposure plus ShortExposure, so the first example yields 400 and the hedged one 300, against an AbsExposure of 200 and 0. This relies on shares being stored as positive numbers on short records. That is probably so: a test expects a ShortExposure of 150 next to a NetExposure of 50, which fits a positive short amount subtracted from 200 long.

The percentages put each side in proportion to that total. The first example gives 75 for long, 25 for short and 50 for net; the hedged one gives 50, 50 and 0. I return them on a scale of 0 to 100 rather than as fractions, and the property names end in Percent to say so. I leave them unrounded, since the number of decimals belongs to the view. With 200 long and 150 short, for instance, the long value is a little over 57.14 and a format string can trim it.

Dividing by the gross total needs one guard. If no record counts as long or short, or if every price is still zero, the total is zero and a decimal division throws DivideByZeroException. Inside a bound property getter that would be a nasty failure for a perfectly ordinary state, so the shared calculation answers 0 in that case. Zero is also the sensible reading: there is no exposure to take a share of. The total is read once into a local, so the check and the division use the same value even if a record changes in between.

The side test deserves some care. LongExposure and LongOpenPrice each spell out the same condition, a Side that is the equity Buy or the crypto Buy, and ShortExposure and ShortOpenPrice each spell out SellShort or Short. The new share counts need exactly those conditions as well. Copying them would leave three places per side to keep in agreement, and a share split that drifts from the exposure split would be hard to notice. I therefore give each condition one private static home, IsLong and IsShort, and let the existing four getters use it too. The conditions are carried over as they stand, so those four results do not move.

One consequence follows from keeping the conditions unchanged. A record whose Side is none of those four values belongs to neither group. It is counted in Size but not in LongSize or ShortSize, so the two halves need not add up to Size. That matches how the exposures already treat such a record, and I prefer that consistency over quietly assigning an unknown side to one of the groups. Whether such records reach this cache in practice still has to be checked.

I also leave the open price averages alone beyond the shared condition. LongOpenPrice divides each open by the count of all records, not only the long ones, and the comment above that line states it deliberately with an example. It could be argued that a per-side average would be more useful, but that is a different question from how much is held on each side, and altering it here would change a displayed number nobody asked to change.

New getters alone are not enough, because they are computed and have no setter that could announce anything. The callback that handles a batch of record changes raises a fixed set of names, and a binding to a name missing from it would show its first value and then go stale. All seven new names have to join that set. Since the single line is already long, I lay it out one name per row, which makes a missing aggregate easier to spot. The existing names keep their relative order, and the new ones stand next to the figures they belong to.

The refresh therefore behaves as it does for the current aggregates: one batch raises each name once, on the same scheduler. The cost is a few more passes over the records of a single symbol when bound values are read again. Each percentage walks the records more than once, which I accept, because the collection holds one symbol's records and a cached total would bring its own invalidation to get wrong.

Tests should pin the mixed case and the hedged case with the numbers above, including that Size stays 40 and AbsExposure stays 200 and 0 respectively. A purely short symbol should give 0, 100 and -100 percent and a negative NetSize. A record with zero price should give 0 for all three percentages without an exception. One more test should change a record, let the batch through, and check that PropertyChanged arrives for the new names, since that is the part most easily forgotten when the next aggregate comes along.

@@ -73,7 +73,26 @@
                 .Subscribe(changes =>
                 {
                     // Any record change in a batch raises each aggregate property of the proxy once.
-                    foreach (var propertyName in new[] { nameof(Size), nameof(LongExposure), nameof(ShortExposure), nameof(NetExposure), nameof(AbsExposure), nameof(AverageOpenPrice), nameof(LongOpenPrice), nameof(ShortOpenPrice), nameof(OpenPnL), nameof(NetTotalValue) })
+                    foreach (var propertyName in new[]
+                    {
+                        nameof(Size),
+                        nameof(LongSize),
+                        nameof(ShortSize),
+                        nameof(NetSize),
+                        nameof(LongExposure),
+                        nameof(ShortExposure),
+                        nameof(NetExposure),
+                        nameof(AbsExposure),
+                        nameof(GrossExposure),
+                        nameof(LongExposurePercent),
+                        nameof(ShortExposurePercent),
+                        nameof(NetExposurePercent),
+                        nameof(AverageOpenPrice),
+                        nameof(LongOpenPrice),
+                        nameof(ShortOpenPrice),
+                        nameof(OpenPnL),
+                        nameof(NetTotalValue)
+                    })
                     {
                         this.RaisePropertyChanged(propertyName);
                     }
@@ -105,13 +124,37 @@
     }
 
     /// <summary>
+    /// Get long records shares sum.
+    /// </summary>
+    public decimal LongSize
+    {
+        get { return Records.Items.Where(IsLong).Sum(record => record.Shares); }
+    }
+
+    /// <summary>
+    /// Get short records shares sum.
+    /// </summary>
+    public decimal ShortSize
+    {
+        get { return Records.Items.Where(IsShort).Sum(record => record.Shares); }
+    }
+
+    /// <summary>
+    /// Get long shares less short shares, negative when the symbol is mostly short.
+    /// </summary>
+    public decimal NetSize
+    {
+        get { return LongSize - ShortSize; }
+    }
+
+    /// <summary>
     /// Get portfolio long exposure records sum.
     /// </summary>
     public decimal LongExposure
     {
         get
         {
-            return Records.Items.Where(side => side.Side is global::DradaLix.Shared.EquityOrderSide.Buy || side.Side is global::DradaLix.Shared.CryptoOrderSide.Buy)
+            return Records.Items.Where(IsLong)
                 .Sum(exposure => exposure.Shares * exposure.Price);
         }
     }
@@ -123,7 +166,7 @@
     {
         get
         {
-            return Records.Items.Where(side => side.Side is global::DradaLix.Shared.EquityOrderSide.SellShort || side.Side is global::DradaLix.Shared.CryptoOrderSide.Short)
+            return Records.Items.Where(IsShort)
                 .Sum(exposure => exposure.Shares * exposure.Price);
         }
     }
@@ -142,6 +185,40 @@
     public decimal AbsExposure
     {
         get { return Math.Abs(NetExposure); }
+    }
+
+    /// <summary>
+    /// Get portfolio long and short exposure added together.
+    /// </summary>
+    public decimal GrossExposure
+    {
+        // The sides are added, not netted, e.g. 300 long and 100 short give 400 here while
+        // AbsExposure gives 200.
+        get { return LongExposure + ShortExposure; }
+    }
+
+    /// <summary>
+    /// Get long exposure as a percentage of the gross exposure.
+    /// </summary>
+    public decimal LongExposurePercent
+    {
+        get { return PercentOfGross(LongExposure); }
+    }
+
+    /// <summary>
+    /// Get short exposure as a percentage of the gross exposure.
+    /// </summary>
+    public decimal ShortExposurePercent
+    {
+        get { return PercentOfGross(ShortExposure); }
+    }
+
+    /// <summary>
+    /// Get net exposure as a percentage of the gross exposure, negative when mostly short.
+    /// </summary>
+    public decimal NetExposurePercent
+    {
+        get { return PercentOfGross(NetExposure); }
     }
 
     /// <summary>
@@ -163,7 +240,7 @@
         {
             // Long opens are divided by the count of all records, so one long at 30 among three
             // records contributes 10.
-            return Records.Items.Where(side => side.Side is global::DradaLix.Shared.EquityOrderSide.Buy || side.Side is global::DradaLix.Shared.CryptoOrderSide.Buy)
+            return Records.Items.Where(IsLong)
                 .Sum(exposure => exposure.Open / (Records.Items.Count()));
         }
     }
@@ -175,7 +252,7 @@
     {
         get
         {
-            return Records.Items.Where(side => side.Side is global::DradaLix.Shared.EquityOrderSide.SellShort || side.Side is global::DradaLix.Shared.CryptoOrderSide.Short)
+            return Records.Items.Where(IsShort)
                 .Sum(exposure => exposure.Open / (Records.Items.Count()));
         }
     }
@@ -198,6 +275,35 @@
     }
 
     /// <summary>
+    /// Tells whether a record counts towards the long figures.
+    /// </summary>
+    private static bool IsLong(ExposureRecordModel record)
+    {
+        return record.Side is global::DradaLix.Shared.EquityOrderSide.Buy
+            || record.Side is global::DradaLix.Shared.CryptoOrderSide.Buy;
+    }
+
+    /// <summary>
+    /// Tells whether a record counts towards the short figures.
+    /// </summary>
+    private static bool IsShort(ExposureRecordModel record)
+    {
+        return record.Side is global::DradaLix.Shared.EquityOrderSide.SellShort
+            || record.Side is global::DradaLix.Shared.CryptoOrderSide.Short;
+    }
+
+    /// <summary>
+    /// Expresses an exposure as a percentage of the gross exposure.
+    /// </summary>
+    private decimal PercentOfGross(decimal exposure)
+    {
+        var gross = GrossExposure;
+
+        // Without any long or short exposure there is nothing to divide by, so the share is 0.
+        return gross == 0 ? 0 : exposure / gross * 100;
+    }
+
+    /// <summary>
     /// Releases both the per-record subscriptions and the count subscription that rebuilds them.
     /// </summary>
     public void Dispose()
